Each speech hands a bubble size to the character, but the size only becomes the name of the created object. Every line appears in the big bubble, and the small and triple-dots prefabs set on the character are never used. A speaker should show "Small" in the small bubble, "TripleDots" in the dots bubble, and anything else in the big one, ignoring letter case. A size whose prefab is missing or unusable should still get the big bubble. Sizes may change between lines, with only one bubble visible, mirroring kept correct, and a new line replacing any text still running.

The size a caller passes to ShowText goes straight to CreateBubble, and CreateBubble does almost nothing with it. It instantiates m_BigBubblePrefab unconditionally and then assigns bubbleSize to the name of the new object. So the value is visible in the hierarchy and nowhere on screen. The class also declares m_SmallBubblePrefab and m_TripleDotsPrefab next to the big one, which tells me that three looks are intended, but the creation path only ever reaches for one of them.

There is a second half to the problem. CreateBubble returns at once when m_Bubble is already set, so even if the first call picked the right prefab, every later line would stay in whatever the first line chose. DialogsViewer passes speech.bubbleSize with each speech, so the size belongs to the line and not to the speaker. Choosing a prefab once per character would therefore fix only the first line, and the early return has to change along with the prefab choice.

A concrete sequence shows it. Take a character whose first line has size "Small" and whose second has "Big". Today the first call instantiates the big prefab and names it "Small". The second call finds m_Bubble set and returns, so the text goes into that same object, still named "Small". With the new code the first call instantiates m_SmallBubblePrefab, and the second instantiates m_BigBubblePrefab, hides the small bubble immediately and makes the big one current. A third line of size "Small" goes back to the bubble already built.

The names need a decision, because nothing in this class says what strings the dialogue data carries. I take "Small" and "TripleDots" from the prefab fields themselves and compare without regard to case, so "small" works too. Anything else, including "Big", null and an empty string, resolves to the big prefab. That keeps unknown names on exactly the look they have now. Whether the existing data already uses these two spellings still has to be checked; if it does not, those lines simply remain in the big bubble until the data is adjusted.

A missing prefab deserves the same fallback. Since the small and dots fields have had no effect on the bubble that gets created, some characters probably have them unassigned, and instantiating an empty reference would turn a working line into an exception. There is a related trap: the creation code calls GetComponent for a DialogBubble and uses the result immediately. A dots prefab that is only an animation, without that component, would fail there. So GetBubblePrefab accepts a special prefab only if it is assigned and carries a DialogBubble on its root, and otherwise returns the big one.

For a change of size I consider two approaches. One is to destroy the current bubble and build another. That is short, but a conversation that alternates between small and big would instantiate on every switch, and destroying an object that a text coroutine is still driving invites errors. The other is to keep each bubble once it is built. The present code already reuses its bubble on purpose, so keeping one per look is the natural extension, and at most three exist for a character whose prefab fields stay as they are.

I key the collection on the prefab rather than on the size string. With string keys, "Big", "big" and an unknown name would each get an entry and a separate copy of the same big bubble. With the prefab as the key, everything that falls back to the big prefab shares one instance. A character with only the big prefab assigned therefore still has exactly one bubble, as it does now, and its object still carries the size name from the call that created it.

The m_Bubble field stays and keeps meaning the bubble in use. HideBubble and IsBubbleShowing ask only that field, and that remains right as long as no other bubble can be visible. I make that an explicit rule in one helper: when the current bubble changes, the old one gets HideBubbleForce before the field moves on. I choose the forced hide over the fade because a fading small bubble and an appearing big one would overlap at the same BubblePlace. DialogsViewer consults IsBubbleShowing before it goes further, so it probably fades the old bubble first anyway, and the forced hide then has little left to do.

Running text is the part that is easy to miss. ShowText starts a coroutine on the Character and drops the handle. If a small bubble is still working through its text when a big one takes over, that coroutine continues to drive the hidden bubble and could raise it again. Even with a single bubble, two quick calls leave two coroutines writing to the same object. I keep the handle and stop the previous coroutine before choosing the bubble, so each speaker has at most one text running. This is a visible difference for a caller that sends two lines back to back: the second replaces the first instead of running beside it.

Stopping only when the size changes would be narrower, but it does not hold together. After two lines of the same size, a single stored handle would cover just the second coroutine, and a later switch would leave the first one alive. StopAllCoroutines would catch both, yet it would also end any coroutine that a subclass starts on the same component. Stopping the one known coroutine on every call is simpler and more precise. It does assume that DialogBubble.ShowText does its work inside the enumerator it returns; if it starts further coroutines on the bubble itself, those need a look.

Mirroring needs care once several bubbles exist. Flip currently flips m_Bubble and then inverts m_fliped, and a bubble created later is flipped once if m_fliped is set. If I flipped only the current bubble, a small one built before the flip would come back with the wrong parity. So Flip now goes through every bubble that has been built. For example, with a small and a big bubble built and m_fliped false, one Flip mirrors both and sets m_fliped to true, and a dots bubble created afterwards is flipped once to match.

The present null check also covers a bubble destroyed by someone else, since Unity reports such an object as equal to null and CreateBubble then builds a fresh one. I preserve that. The lookup counts only if the stored bubble is not null, otherwise a new instance replaces the dead entry, and Flip skips dead entries for the same reason. The helper that changes the current bubble likewise avoids calling HideBubbleForce on a destroyed one.

The placement steps stay in their order: initialise, flip if needed, parent under m_bubblePlace, then reset scale and position. They apply to each new bubble, and only afterwards is it stored and made current. The signatures of ShowText and CreateBubble do not change, so the call in DialogsViewer compiles as it is. The opening comment, which promises a single DialogBubble, becomes false and has to describe one bubble per look instead.

A test should pin down the prefab choice for "Small", "small", "TripleDots", "Big", an unknown name and null, and repeat "Small" with the prefab unassigned and with one that lacks DialogBubble. It should then show small, big and small again, and check that two bubbles exist, that only the current one reports itself as showing, and that the small instance is the same object both times. A Flip between those lines should leave both bubbles with matching parity. Finally, two ShowText calls in a row should leave only the second text running.

@@ -1,7 +1,9 @@
 /*
  * Drives one dialogue speaker. Portrait Images are chosen by index, and m_PortraitsNames gives the
- * name for each index. Only one portrait is raised at a time, using alpha cross-fades. The first
- * text shown creates a single DialogBubble under the BubblePlace child, and later text reuses it.
+ * name for each index. Only one portrait is raised at a time, using alpha cross-fades. Each text
+ * names a bubble size, and the size picks the bubble prefab. The first text of a size creates its
+ * DialogBubble under the BubblePlace child, and later text of that size reuses it. Only the current
+ * bubble, m_Bubble, may be visible, and only one text runs at a time.
  * m_fliped tracks mirroring so that a bubble created after Flip matches the character.
  * InitCharacter must run first because it finds BubblePlace and sets the starting portrait.
  */
@@ -16,19 +18,31 @@
 	public List<GameObject> 	m_AwailableBubbles = new List<GameObject>();
 	public List<string>			m_PortraitsNames = new List<string>();
 
+	// The small and triple dots prefabs are optional. The big one is used in place of a prefab that
+	// is not assigned or has no DialogBubble on its root.
 	public GameObject m_SmallBubblePrefab;
 	public GameObject m_BigBubblePrefab;
 	public GameObject m_TripleDotsPrefab;
 
 	protected int			m_currentPortraitId;
 	public Transform		m_bubblePlace;
+	// The bubble in use. Every other bubble in m_Bubbles is hidden.
 	protected DialogBubble	m_Bubble;
+	// All bubbles built so far, by the prefab they were made from.
+	protected Dictionary<GameObject, DialogBubble> m_Bubbles = new Dictionary<GameObject, DialogBubble>();
+	// The text started last; it may already have finished.
+	protected Coroutine		m_textRoutine;
 	protected bool 			m_fliped = false;
 
 	public Vector2 m_dXdY = new Vector2(0f, 0f);
 	public string m_name = string.Empty;
 
 	public const float CHANGE_SPEED = 0.3f;
+
+	// Bubble sizes with a prefab of their own, compared without regard to case. Any other size gets
+	// the big bubble.
+	public const string SMALL_BUBBLE = "Small";
+	public const string TRIPLE_DOTS_BUBBLE = "TripleDots";
 
 	/// <summary>
 	/// The portrait starts hidden because hide is true, so it only appears when ShowCharacter or
@@ -73,8 +87,11 @@
 	public void Flip()
 	{
 		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, 1f);
-		if (m_Bubble != null) {
-			m_Bubble.Flip(); 
+		// Hidden bubbles are flipped too, so they still match the character when they are reused.
+		foreach (DialogBubble bubble in m_Bubbles.Values) {
+			if (bubble != null) {
+				bubble.Flip();
+			}
 		}
 		m_fliped = !m_fliped;
 	}
@@ -126,7 +143,7 @@
 
 	/// <summary>
 	/// Returns true only when a visible bubble was told to fade out, so the caller can wait for
-	/// that fade.
+	/// that fade. Only the current bubble is asked, because the other sizes are already hidden.
 	/// </summary>
 	public bool HideBubble() {
 		
@@ -146,29 +163,81 @@
 		}
 	}
 
+	protected bool IsBubbleSize(string bubbleSize, string expected) {
+		return string.Equals(bubbleSize, expected, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Picks the prefab for a bubble size. An unknown size gets the big bubble, and so does a size
+	/// whose own prefab cannot be used.
+	/// </summary>
+	protected GameObject GetBubblePrefab(string bubbleSize) {
+		GameObject prefab = null;
+
+		if (IsBubbleSize(bubbleSize, SMALL_BUBBLE)) {
+			prefab = m_SmallBubblePrefab;
+		} else if (IsBubbleSize(bubbleSize, TRIPLE_DOTS_BUBBLE)) {
+			prefab = m_TripleDotsPrefab;
+		}
+
+		if (prefab == null || prefab.GetComponent<DialogBubble>() == null) {
+			return m_BigBubblePrefab;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Makes the given bubble the current one. The previous bubble is hidden at once, without a
+	/// fade, because both sit on the same BubblePlace and would overlap.
+	/// </summary>
+	protected void SetCurrentBubble(DialogBubble bubble) {
+		if (m_Bubble == bubble) return;
+
+		if (m_Bubble != null) {
+			m_Bubble.HideBubbleForce();
+		}
+		m_Bubble = bubble;
+	}
+
+	/// <summary>
+	/// Makes the bubble for this size current, and builds it if the character has none yet.
+	/// </summary>
 	protected void CreateBubble(string bubbleSize) {
-		// Each character gets only one bubble, and later calls reuse it.
-		if (m_Bubble != null) return;
+		GameObject prefab = GetBubblePrefab(bubbleSize);
+
+		// Bubbles are kept by prefab, so all sizes that end up with the big prefab share one bubble.
+		// A bubble destroyed from outside equals null here and is built again.
+		DialogBubble existing;
+		if (m_Bubbles.TryGetValue(prefab, out existing) && existing != null) {
+			SetCurrentBubble(existing);
+			return;
+		}
 
 		GameObject bubble = null;
-		bubble = Instantiate(m_BigBubblePrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		bubble = Instantiate(prefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		bubble.name = bubbleSize;
 
-		m_Bubble = bubble.GetComponent<DialogBubble>();
-		m_Bubble.InitBubble();
+		DialogBubble created = bubble.GetComponent<DialogBubble>();
+		created.InitBubble();
 		// Gives the new bubble the same mirroring parity as the character.
 		if (m_fliped)
-			m_Bubble.Flip();
+			created.Flip();
 		// Parenting keeps the world transform, so scale and position are reset afterwards to sit
 		// exactly on BubblePlace.
-		m_Bubble.transform.SetParent(m_bubblePlace, true);
-		m_Bubble.transform.localScale = new Vector3(1f, 1f, 1f);
-		m_Bubble.transform.localPosition = new Vector3(0f, 0f, 0f);
+		created.transform.SetParent(m_bubblePlace, true);
+		created.transform.localScale = new Vector3(1f, 1f, 1f);
+		created.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+		m_Bubbles[prefab] = created;
+		SetCurrentBubble(created);
 
 		// Later siblings draw on top in Unity UI, so BubblePlace draws over its earlier siblings.
 		m_bubblePlace.SetAsLastSibling();
 	}
 
+	/// <summary>
+	/// Asks the current bubble only, because the bubbles of other sizes are always hidden.
+	/// </summary>
 	public bool IsBubbleShowing()
 	{
 		if (m_Bubble == null) 
@@ -176,13 +245,28 @@
 		return m_Bubble.IsShowing();
 	}
 
+	protected void StopText()
+	{
+		if (m_textRoutine != null) {
+			StopCoroutine(m_textRoutine);
+			m_textRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the text in the bubble for the given size. Text that is still running is replaced. For
+	/// example, "Small" followed by "Big" hides the small bubble and goes on in the big one.
+	/// </summary>
 	public void ShowText(string realText, string bubbleSize)
 	{
+		// The old text stops before the bubble changes, so it cannot raise a bubble that was just
+		// hidden.
+		StopText();
+		CreateBubble(bubbleSize);
+		
 		// The coroutine runs on this Character, so it stops if this object is disabled or
 		// destroyed.
-		CreateBubble(bubbleSize);
-		
-		StartCoroutine(m_Bubble.ShowText(realText));
+		m_textRoutine = StartCoroutine(m_Bubble.ShowText(realText));
 	}
 
 }
